In the league mission popup, the missions a player has checked are lost as soon as they switch to another difficulty. Someone who checks two Easy missions, looks at Hard to compare rewards and comes back to Easy finds the list rebuilt and has to pick again.

Each difficulty should keep its own checks while the popup is in use, so players can compare freely. Opening the popup afresh should still start without remembered choices. Submitting should still require exactly three checked missions, all from the difficulty on screen, and send them in the order shown.

The popup shows one difficulty at a time in a single grid. SetMissionElement empties that grid and instantiates one element per goal of the selected list, and OnClickMissionType goes through it on every change of difficulty. The only record of what the player has checked is the UIToggle on each element, held in UI_ToggleSelect. When the elements go, the choice goes with them, because nothing copies it out first.

That makes comparing difficulties expensive for the player. The three lists exist to be weighed against each other, and the grid shows a reward for each goal, so moving back and forth is the natural way to use the screen. Each move throws away work, and the loss only becomes obvious when OnSubmit refuses the choice because the number of checks is not three.

The remedy is to write down the checked slots of the list being left, and to apply them again when that list is next built. I keep one list of slot numbers per difficulty in ListCheckedSlot, indexed by E_LEAGUE_MISSION_TYPE and sized by eLMT_MAX. Slot numbers are enough, because the class already depends on slot i of UI_ToggleSelect matching entry i of the shown mission list, and OnSubmit turns slots into UIDs by the same rule. Remembering UIDs would also work, but it would add a second way of identifying a choice for no gain while the lists stay the same.

Another route would be to keep three sets of elements alive and only hide the inactive ones. The checks would then survive by themselves, but the grid, its clearing and its layout would all have to learn about hidden children, and UI_ToggleSelect would need a second dimension. Rebuilding the grid and restoring a few flags leaves the display path almost as it is.

The moment of saving matters. OnClickMissionType has to store the checks before eSelectMissionType takes its new value, since at that point the field still names the list on screen. Storing any later would file the Easy checks under Hard. So the store goes directly after the click sound and ahead of the code that works out which difficulty toggle is checked.

Take a player who checks slots 0 and 2 on Easy, goes to Hard and returns. Today the Easy elements are fresh on return, so, assuming the element prefab starts unchecked, OnSubmit counts 0; even after the player checks slot 3 it counts 1 and shows string 230178. With the change, leaving Easy stores 0 and 2 in entry 0 of ListCheckedSlot. On return slots 0 and 2 are checked and the other slots are not. Checking slot 3 then makes three, and the request carries the UIDs of entries 0, 2 and 3.

For a player who never switches, the outcome is the same as before. With slots 0, 1 and 3 checked, the present code counts 3 in its first pass and fills nSelectUID from entries 0, 1 and 3 in its second. The new code gets the slots 0, 1 and 3 from one reading and fills the same three positions from the same entries. With two or four checks it still shows the OK popup and returns without sending.

OnSubmit already contains the walk over the toggles twice, once to count and once to collect. Saving on a switch would make a third copy, so I move the walk into GetCheckedSlotList and let both callers use it. The final test for a count of 3 in OnSubmit then has nothing left to decide, because the earlier return has dealt with every other count, so it goes. Submission reads only the toggles on screen, never the remembered lists, so checks left behind on Easy cannot slip into a Hard request or count towards its three.

The helper stops at the length of the shown list and not at the length of UI_ToggleSelect. That array has four slots, and if one difficulty had four goals and the next three, slot 3 could still refer to an element of the longer list, at least until the engine has finished destroying it. Reading it would attribute a check to a goal that is not there. Stopping at the list's own count rules this out for both saving and submitting, and the null check on each slot stays.

A null entry in ListCheckedSlot means the player has not yet left that difficulty, and in that case I leave the toggle in whatever state the prefab gives it. An empty list means something else: the player left with nothing checked, and every toggle is set to unchecked. Restoring goes through UIToggle's value on an element that was only just instantiated, so it runs before that component's Start. NGUI probably carries such an early value through Start, but this should be confirmed against the version in the project. It also matters if the difficulty handler fires twice for one tap, since the second call reads toggles that were restored a moment earlier. The select sound hangs on the UIButton's onClick, so restoring a check does not play it.

InitializeLeagueMission creates a new ListCheckedSlot next to the other arrays, so each opening begins with no memory. This is deliberate: the remembered slots only make sense against the goal lists loaded in that same call, and those depend on the season. LeagueMain calls the method with the level manager and the net manager, and that signature does not change.

A test should pin down the round trip: check two slots on one difficulty, switch away and back, and find exactly those two checked. It should also check different slots on two difficulties and see that neither disturbs the other, and that submitting with three remembered on Easy but only one checked on Hard shows the popup and sends nothing. Initializing again after making choices should bring back an unremembered grid. Finally, three checks made out of order, say 3, 0 and 2, should still be sent in grid order.

@@ -2,10 +2,11 @@
  * Lets the player choose league missions at one of three difficulty levels and send the choice to
  * the server. InitializeLeagueMission stores the managers, finds the three difficulty toggles,
  * loads the season's goal lists from the league goal table and builds the Normal list into the
- * mission grid. OnClickMissionType reads which difficulty toggle is checked and rebuilds the grid.
- * Each grid element's select toggle is kept in UI_ToggleSelect at the same index as its goal in
- * the shown list. OnSubmit relies on that index match to turn exactly three checked toggles into
- * goal UIDs for the league mission request.
+ * mission grid. OnClickMissionType remembers the missions checked in the shown list, reads which
+ * difficulty toggle is checked and rebuilds the grid, checking again what was remembered for that
+ * difficulty. Each grid element's select toggle is kept in UI_ToggleSelect at the same index as its
+ * goal in the shown list. OnSubmit relies on that index match to turn exactly three checked toggles
+ * of the shown list into goal UIDs for the league mission request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     E_LEAGUE_MISSION_TYPE eSelectMissionType = E_LEAGUE_MISSION_TYPE.eLMT_NORMAL;
 
     /// <summary>
+    /// Checked slots of each difficulty, indexed by E_LEAGUE_MISSION_TYPE, so the checks survive
+    /// the grid being rebuilt. An entry is null until the player first leaves that difficulty.
+    /// </summary>
+    List<int>[] ListCheckedSlot;
+
+    /// <summary>
     /// Filled through the table's out parameter in InitializeLeagueMission and handed out by
     /// GetMissionList.
     /// </summary>
@@ -69,6 +76,8 @@
 
         UI_Toggle = new GameObject[3];
         UI_ToggleSelect = new GameObject[4];
+        // Slots only make sense for the lists loaded below, so nothing is kept from an earlier opening.
+        ListCheckedSlot = new List<int>[(int)E_LEAGUE_MISSION_TYPE.eLMT_MAX];
 
         UI_Toggle[0] = GameObject.Find("Toggle_Easy");
         UI_Toggle[1] = GameObject.Find("Toggle_Normal");
@@ -105,7 +114,8 @@
 
     /// <summary>
     /// Empties the grid, then instantiates one element per goal in the selected list and wires its
-    /// select toggle to the sound handler.
+    /// select toggle to the sound handler. Checks remembered for the selected difficulty are set
+    /// again on the new toggles.
     /// </summary>
     void SetMissionElement()
     {
@@ -131,6 +141,11 @@
             EventDelegate TempDelegate = new EventDelegate( this, "Button_SelectLeagueMission" );
             EventDelegate.Add( UI_ToggleSelect[i].GetComponent<UIButton>().onClick, TempDelegate );
 
+            // Without a remembered list the toggle keeps the state the prefab gives it.
+            List<int> ListChecked = ListCheckedSlot[(int)eSelectMissionType];
+            if (ListChecked != null)
+                UI_ToggleSelect[i].GetComponent<UIToggle>().value = ListChecked.Contains( i );
+
             goTitle.GetComponent<UILabel>().text     = ListMission[i].m_Title;
             goSubTitle.GetComponent<UILabel>().text  = ListMission[i].m_SubTitle;
             goRewardTxt.GetComponent<UILabel>().text = Utility.BuildMoneyText( ListMission[i].m_nRewardValue[nLeagueType - 1] );
@@ -147,9 +162,32 @@
     }
 
 
+    /// <summary>
+    /// Returns the checked slots of the shown list in ascending order. Only as many slots as the
+    /// shown list has goals are read, since later slots can still hold toggles of a longer list
+    /// shown before.
+    /// </summary>
+    List<int> GetCheckedSlotList()
+    {
+        List<CLeagueGoalInfo> ListMission = GetMissionList( eSelectMissionType );
+        List<int> ListChecked = new List<int>();
+
+        for (int i = 0; i < ListMission.Count; ++i)
+        {
+            if (UI_ToggleSelect[i] != null && UI_ToggleSelect[i].GetComponent<UIToggle>().value)
+                ListChecked.Add( i );
+        }
+
+        return ListChecked;
+    }
+
+
     public void OnClickMissionType()
     {
         GlobalData.GetCommonSoundManager().PlaySound( E_COMMON_SOUND.eCS_COMMON_SELECT );
+
+        // Must come before eSelectMissionType changes, while it still names the list in the grid.
+        ListCheckedSlot[(int)eSelectMissionType] = GetCheckedSlotList();
 
         // Normal is the fallback when no toggle is checked; if several are checked, the highest
         // index wins.
@@ -167,17 +205,12 @@
 
     public void OnSubmit()
     {
-        // First pass only counts checked select toggles; empty slots are skipped.
-        int nCount = 0;
-        for (int i = 0; i < UI_ToggleSelect.Length; ++i)
-        {
-            if (UI_ToggleSelect[i] != null && UI_ToggleSelect[i].GetComponent<UIToggle>().value)
-                nCount++;
-        }
+        // Only the shown difficulty counts; checks remembered for the others are not sent.
+        List<int> ListChecked = GetCheckedSlotList();
 
         // Anything but exactly three shows an OK popup with common string 230178 and sends
         // nothing.
-        if (nCount != 3)
+        if (ListChecked.Count != 3)
         {
             GameUI.ActiveOKPopup( true, BCommonStringTBL.GetStringG( 230178 ) );
             return;
@@ -187,26 +220,16 @@
         List<CLeagueGoalInfo> ListMission = GetMissionList( eSelectMissionType );
 
         int[] nSelectUID = new int[3];
-        nCount = 0;
-
-        // Second pass collects UIDs in slot order, so the request gets them in the order they
-        // appear in the grid.
-        for (int i = 0; i < UI_ToggleSelect.Length; ++i)
-        {
-            if (UI_ToggleSelect[i] != null && UI_ToggleSelect[i].GetComponent<UIToggle>().value)
-            {
-                nSelectUID[nCount] = (int)ListMission[i].m_uiUID;
-                nCount++;
-            }
-        }
-
-        if (nCount == 3)
-        {
-            GlobalData.GetCommonSoundManager().PlaySound( E_COMMON_SOUND.eCS_COMMON_OK );
-            // Sends the three UIDs, then shows the loading UI.
-            LEVEL_MANAGER.m_LeagueNetworkManager.InfoManager._REQ_LEAGUE_MISSION( nSelectUID[0], nSelectUID[1], nSelectUID[2] );
-            GameUI.ActiveLoadingUI(true, string.Empty);
-        }
+
+        // The slots are in ascending order, so the request gets the UIDs in the order they appear
+        // in the grid.
+        for (int i = 0; i < nSelectUID.Length; ++i)
+            nSelectUID[i] = (int)ListMission[ListChecked[i]].m_uiUID;
+
+        GlobalData.GetCommonSoundManager().PlaySound( E_COMMON_SOUND.eCS_COMMON_OK );
+        // Sends the three UIDs, then shows the loading UI.
+        LEVEL_MANAGER.m_LeagueNetworkManager.InfoManager._REQ_LEAGUE_MISSION( nSelectUID[0], nSelectUID[1], nSelectUID[2] );
+        GameUI.ActiveLoadingUI(true, string.Empty);
     }
 
     /// <summary>
